The stored group list can only grow. A group can be added or have its secret replaced, but there is no way to drop a single group or to wipe all of a user's groups, short of editing the registry by hand. We need a way to remove one group by name, matched ignoring case like the other lookups, that tells the caller whether anything was removed. We also need a way to clear every group. After either action, nothing from the removed groups should stay in the registry, not even entries past the stored count.

The static `Group` class keeps its list under one registry key. It stores a `Count` value and, for each index from 0 to Count-1, a `GroupName_i` and a `Secret_i` holding the encrypted secret. `Add`, `GetSecret` and `Exists` all call `Read` first and compare names with `StringComparison.OrdinalIgnoreCase`. `Add` is the only public method that changes anything. It either overwrites the secret of the first matching group or appends a new one, and then hands the whole list to `Write`. Nothing public ever makes the list shorter.

The missing operation is removal. I want `Remove(string Groupname)` to drop the first group whose name matches ignoring case, just as `Add` updates the first match and `GetSecret` returns the first match. It returns a bool so the caller can tell a real removal from a name that was never stored. I also want `Clear()` to remove every group. Both fit the insert-or-update model that `Add` already uses: read the full list, change it in memory, write it back.

The full rewrite is the natural way to do it, because the stored format is positional. Removing the group at index 1 of three means the group at index 2 must move to index 1, or `Read` would see a gap. `Read` would then read the missing name as an empty string through its `GetValue($"GroupName_{i}", "")` default. Letting `Write` renumber everything from 0 keeps the values contiguous. `Remove` therefore only needs `RemoveAt(i)` on the list from `Read` and then a call to `Write`.

A shorter list exposes a weakness in `Write`. It sets `Count` and then writes indexes 0 through `groups.Count - 1`, but it never touches values with higher indexes. Today that is harmless only because the list never shrinks. Once `Remove` exists, take a stored list of "Alpha", "Beta", "Gamma" with Count 3 and remove "beta". `Write` gets "Alpha", "Gamma", sets Count to 2 and writes `GroupName_0` = Alpha and `GroupName_1` = Gamma. `GroupName_2` = Gamma and its `Secret_2` would still sit in the key. `Read` loops only to `Count`, so it would ignore them, but they are leftovers that should not outlive the removal. If a later `Add` grows the list again it overwrites them, but until then they stay there for nothing.

So `Write` needs a cleanup pass after it writes the live entries. One option is to read the old `Count` before overwriting it and delete from the new count up to the old one. That depends on the old `Count` being correct and being a DWORD, which `Read` already treats as an exception case. I prefer to start at `groups.Count` and keep deleting `GroupName_i` and `Secret_i` while either of them still exists. Each delete uses `DeleteValue(name, false)`, so a missing half of a pair throws nothing. Because `Write` always writes contiguous indexes, stopping at the first index where both values are absent removes everything a longer earlier write could have left. The loop sits inside the same `try` as the rest of `Write`, so a registry failure there is logged and swallowed like every other write error.

I also considered deleting the whole subkey and recreating it on every write. That would remove leftovers as well, but it changes far more than needed and, if the delete succeeds and the create fails, destroys the list. Deleting only the trailing values touches nothing that the new list still uses.

With the cleanup in place, `Clear()` is just `Write(new List<Groups>())`. `Count` becomes 0 and the cleanup loop, starting at index 0, deletes every `GroupName_i`/`Secret_i` pair that exists. The key itself stays. That is fine, because `Read` with Count 0 returns an empty list, just as it does when `OpenSubKey` returns null.

Now some edge cases. When `Remove` finds no match it returns false and does not call `Write`, so a missed lookup causes no registry write. A null `Groupname` passes through `string.Equals(null, OrdinalIgnoreCase)`, which returns false for every stored name, so the result is false rather than an exception. That matches what `Exists(null)` and `GetSecret(null)` do today. If `Read` fails partway, it returns the groups it managed to read, and `Remove` would then write back only that partial list. `Add` already has the same risk, so `Remove` is no worse.

One behaviour callers should know about: if a group's secret could not be decrypted, `Read` stores "" for it. Any rewrite then saves that group with `Encryption.Encrypt("")`. This already happens on every `Add`, and `Remove` inherits it for the groups it keeps. I am not changing it, because `Read` documents that choice on purpose. Also, `Write` swallows its own exceptions, so `Remove` can return true even when the write did not reach the registry. Its bool means "a matching group was found and a write was attempted", and the doc comment should say so rather than promise persistence.

The comments need updating. The header lists which methods read and rewrite the list, and it has to name `Remove` and `Clear` and say that `Write` deletes indexed values past the new count. `Write` has no doc comment today. A short one explaining that it replaces the stored list completely, leftovers included, makes the cleanup loop easier to follow. The existing remark that indexes run from 0 to Count-1, the range `Read` loops over, stays true.

Nothing existing changes behaviour for current callers. `Add` with a new or existing name writes the same values as before. In that case the list never shrinks, so the cleanup loop checks index `groups.Count`, finds no value there in a well-formed key, and stops at once. The stored format is the same `Count`/`GroupName_i`/`Secret_i` layout, so data written earlier reads back the same way.

A test should cover these cases. Store three groups and remove the middle one with different casing. `Remove` should return true, `Exists` should be false for it and true for the other two, `GetSecret` for the last group should still return its secret, and the raw key should hold `Count` = 2 and no `GroupName_2` or `Secret_2`. Removing a name that is not stored should return false and leave the key unchanged. `Clear` after some adds should leave `Read` empty and no indexed values in the key. A later `Add` should then start again at index 0.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of group names and secrets under a key in the current user's registry, as the
- * values Count, GroupName_i and Secret_i, with each secret encrypted by Encryption. Add, GetSecret
- * and Exists each read the whole list with Read and match names ignoring case. Add then rewrites
- * the whole list with Write. Registry and decryption errors are logged and swallowed, so callers
- * get an empty or partial list, a null secret or false instead of an exception.
+ * values Count, GroupName_i and Secret_i, with each secret encrypted by Encryption. Add, Remove,
+ * GetSecret and Exists each read the whole list with Read and match names ignoring case. Add and
+ * Remove then rewrite the whole list with Write, and Clear writes an empty list. Write also
+ * deletes any GroupName_i and Secret_i values at or past the new Count, so removed groups leave
+ * nothing behind. Registry and decryption errors are logged and swallowed, so callers get an
+ * empty or partial list, a null secret or false instead of an exception.
  */
 using Microsoft.Win32;
 using System;
@@ -56,6 +58,36 @@
             Write(gruppen);
         }
 
+        /// <summary>
+        /// Removes the first group whose name matches, ignoring case, and rewrites the list so
+        /// the groups after it move down one index. Returns false when no group matches, in
+        /// which case nothing is written. Returns true once a match was found and the write was
+        /// attempted; write errors are logged by Write, not reported here.
+        /// </summary>
+        public static bool Remove(string Groupname)
+        {
+            var gruppen = Read();
+
+            for (int i = 0; i < gruppen.Count; i++)
+            {
+                if (gruppen[i].GroupName.Equals(Groupname, StringComparison.OrdinalIgnoreCase))
+                {
+                    gruppen.RemoveAt(i);
+                    Write(gruppen);
+                    return true;
+                }
+            }
+            return false; // Gruppe nicht gefunden
+        }
+
+        /// <summary>
+        /// Removes all stored groups of the current user. The key itself stays, with Count 0.
+        /// </summary>
+        public static void Clear()
+        {
+            Write(new List<Groups>());
+        }
+
         public static string GetSecret(string Groupname)
         {
             var gruppen = Read();
@@ -71,6 +103,10 @@
             return null; // Gruppe nicht gefunden
         }
 
+        /// <summary>
+        /// Replaces the stored list with the given groups. Indexed values left over from a longer
+        /// earlier list are deleted, so only indexes 0 to Count-1 remain.
+        /// </summary>
         internal static void Write(List<Groups> groups)
         {
             try
@@ -89,6 +125,14 @@
                         {
                             key.SetValue($"GroupName_{i}", groups[i].GroupName);
                             key.SetValue($"Secret_{i}", Encryption.Encrypt(groups[i].Secret));
+                        }
+
+                        // Delete entries left from a longer earlier list. Write always stores
+                        // contiguous indexes, so the first index with neither value ends them.
+                        for (int i = groups.Count; key.GetValue($"GroupName_{i}") != null || key.GetValue($"Secret_{i}") != null; i++)
+                        {
+                            key.DeleteValue($"GroupName_{i}", false);
+                            key.DeleteValue($"Secret_{i}", false);
                         }
 
                         key.Close();
